The entry form asks for a quantity and a unit price, and its hint label shows the table price, but the user never sees what the entry adds up to. They have to multiply by hand, which is awkward when the quantity comes from the hour calculation. The hint should end with the entry's total: from the typed unit price when there is one, marked as a discount when negative, otherwise an estimate at today's table price. It should follow finished changes to quantity or unit price. Show no total when quantity or price is missing, and no table estimate for entries already invoiced.

The hint label under the entry fields is built in Mostrar_Valor_Tabela. For the chosen event it says that no price exists in this contract, or gives today's table price, and puts the hour breakdown in front when there is one. Every number needed for a total is therefore on the screen or in the event row, yet nothing multiplies them. The user reads a price per unit and a quantity and has to do the rest alone.

The gap matters most when the unit price is left at zero. The label then says that the price at invoice time applies, so the unit field shows nothing useful and the amount at stake appears nowhere. A wrong hour or a misplaced decimal in the quantity is much easier to notice as a strange total than as a strange quantity, and the moment before saving is the right time to notice it.

The label is the natural place for the total. It already explains how the unit price is interpreted, it already sits with the price information, and it needs no new control in the designer. A separate field would have to be laid out and kept read-only, and it could be mistaken for something that is stored. The total is only information: I do not want it to reach the record or to influence validation.

The arithmetic goes into a small static method, _Calcular_Total, next to _Horas_Texto, which is static and pure in the same way. It takes the quantity, the typed unit price and an optional table price. A non-zero unit price wins; zero falls back to the table price, which is the meaning the hint already gives to a zeroed unit price. The product is rounded to two places away from zero, the same midpoint rule _Horas_Texto uses for minutes.

When the quantity is zero, or when neither price is available, the method returns null and the label says nothing about a total. A line reading 0,00 on a new, half-filled entry would be noise, and for an event without a price it would contradict the request to type one. A table price that is really zero is different: it is a known price, so the estimate of zero is shown.

The wording is decided in a second method, _Total_Texto. A total based on the table is called an estimate, because the hint itself warns that the price in force is the one at invoice time. A negative total from a typed price is shown as a discount with its absolute value, so the user does not have to interpret a minus sign. Any other typed price gives a plain total for the entry.

Entries already in an invoice need one exception. Today's table price may have moved since the invoice was generated, so multiplying by it could show an amount that differs from what was billed. For those entries with a zero unit price I leave the total out. If the stored unit price is not zero, the product rests on the entry's own values and can still be shown. Whether invoicing writes the applied price back to the entry still has to be checked, but the rule holds either way.

Take an event whose table price is 120, a quantity of 2.25 and a unit price of zero, with no hour breakdown. At present the label reads "Preço de tabela hoje: 120,00. Com unitário zerado, vale o preço na geração da fatura." under a Brazilian culture. With the new code the same text is followed by "Total estimado pela tabela de hoje: 270,00.", since 2.25 times 120 is 270. With the hour breakdown present, the breakdown still comes first, then the shorter price sentence, and the total closes the line.

Now take an event with no table price, a quantity of 2 and a unit price of -25. Today the label only asks for a unit price, even though one has been typed. Afterwards it keeps that sentence and adds "Desconto total: 50,00.". If the unit price is zero for that same event, both prices are missing, the total is null and the label is exactly what it is now.

Refreshing is the other half of the work. The handlers beside the date handler react to hours and location, but nothing there listens to the quantity or unit price fields. I hook Validated on both rather than a handler on each keystroke. By the time it fires the editor holds a finished value, so a lone minus sign or a half-typed number never has to be converted. The cost is that the total moves when the user leaves the field, which seems fair for a hint.

The price branch changes only to keep the table price in a nullable decimal, so that the label and the total use one converted value instead of converting the column again. The three existing sentences stay as they are, and so does their order of precedence. The total is appended to sTexto before the hour breakdown is placed in front, so a single assignment to the label still covers both cases. Screens that open the form, such as the invoice one that sets Contrato_Inicial and calls Carregar, need no change, because nothing public moves.

A test of _Calcular_Total should pin down the precedence of the typed price, the fallback to the table price, the null result for a zero quantity or no price, the negative product and the rounding of a midpoint: 0.125 times 0.2 gives 0.025 and must become 0.03. On the form itself I would check that leaving the unit price field updates the label, and that an invoiced entry with a zero unit price shows no estimate. The comment at the top of the form and the summary of Mostrar_Valor_Tabela also have to mention the total, since both describe what the label contains.

@@ -5,7 +5,9 @@
  * technicians, writes the record to the screen and finally loads the contract's locations and
  * events for the chosen date. Changing contract or date reloads events and locations; changing
  * event, hours or location asks the business object to compute hours and refreshes the price hint
- * label. Two flags, myCarregando and myCarregando_Eventos, silence the combo change handlers while
+ * label. That label also ends with the total of the entry, so leaving the quantity or unit price
+ * field refreshes it too. The total is only shown, never stored.
+ * Two flags, myCarregando and myCarregando_Eventos, silence the combo change handlers while
  * lists are being refilled, so each reload ends with one explicit recalculation. Salvar reads the
  * screen back, validates, confirms and saves, and entries already in an invoice are shown
  * read-only and never saved.
@@ -104,6 +106,10 @@
             comboBoxEdit_Hora_Fim.SelectedIndexChanged += (s, e) => Calcular_Quantidade(null);
             comboBoxEdit_Local.SelectedIndexChanged += (s, e) => Calcular_Quantidade(null);
             dateEdit_Data.DateTimeChanged += (s, e) => Carregar_Eventos(Evento_Escolhido());
+            // Validated fires when the user leaves the field, so the total in the label is never
+            // computed from a half-typed number.
+            textEdit_Quantidade.Validated += (s, e) => Mostrar_Valor_Tabela();
+            textEdit_Unitario.Validated += (s, e) => Mostrar_Valor_Tabela();
 
             Shown += (s, e) => comboBoxEdit_Contrato.Focus();
         }
@@ -438,6 +444,21 @@
             return string.Format("{0}:{1:00}", iMin / 60, iMin % 60);
         }
 
+        /// <summary>
+        /// Quantity times the price in force: the typed unit price when it is not zero, otherwise
+        /// the table price. Returns null when the quantity is zero or there is no price, e.g.
+        /// 2.25 with unit 0 and table 120 -&gt; 270.00, 2 with unit -25 -&gt; -50.00.
+        /// </summary>
+        private static decimal? _Calcular_Total(
+            decimal dQuantidade, decimal dUnitario, decimal? dTabela)
+        {
+            decimal? dPreco = (dUnitario != 0) ? dUnitario : dTabela;
+            if (dQuantidade == 0 || dPreco == null)
+                return null;
+
+            return Math.Round(dQuantidade * dPreco.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
         private void Carregar_Locais(ConexaoSqlClient objConexao)
         {
             string sLocal = Local_Escolhido();
@@ -548,7 +569,8 @@
         /// <summary>
         /// Builds the hint label: a general rule for the unit price, a prompt to type a price when
         /// the event's Valor_Tabela is null, or today's table price, with the invoice-time note
-        /// added only when no hour breakdown is shown.
+        /// added only when no hour breakdown is shown. The total of the entry closes the text when
+        /// it can be computed.
         /// </summary>
         private void Mostrar_Valor_Tabela()
         {
@@ -558,18 +580,53 @@
             string sEvento = Evento_Escolhido();
             DataRow[] arrLinha = (myEventos != null && !string.IsNullOrWhiteSpace(sEvento)) ?
                 myEventos.Select("Chave = '" + sEvento + "'") : new DataRow[0];
+            // Stays null when no event is chosen or the event has no price in this contract.
+            decimal? dTabela = null;
             if (arrLinha.Length > 0)
             {
-                if (arrLinha[0]["Valor_Tabela"] == DBNull.Value)
+                if (arrLinha[0]["Valor_Tabela"] != DBNull.Value)
+                    dTabela = Convert.ToDecimal(arrLinha[0]["Valor_Tabela"]);
+
+                if (dTabela == null)
                     sTexto = "Evento sem preço neste contrato: informe o valor unitário.";
                 else if (!string.IsNullOrWhiteSpace(myTexto_Horas))
-                    sTexto = "Preço de tabela hoje: " + Convert.ToDecimal(arrLinha[0]["Valor_Tabela"]).ToString("N2") + ".";
+                    sTexto = "Preço de tabela hoje: " + dTabela.Value.ToString("N2") + ".";
                 else
-                    sTexto = "Preço de tabela hoje: " + Convert.ToDecimal(arrLinha[0]["Valor_Tabela"]).ToString("N2") + ". " +
+                    sTexto = "Preço de tabela hoje: " + dTabela.Value.ToString("N2") + ". " +
                         "Com unitário zerado, vale o preço na geração da fatura.";
             }
+
+            string sTotal = _Total_Texto(dTabela);
+            if (!string.IsNullOrWhiteSpace(sTotal))
+                sTexto += " " + sTotal;
+
             // The hour breakdown, when present, is placed before the price hint.
             labelControl_Valor_Tabela.Text = (string.IsNullOrWhiteSpace(myTexto_Horas)) ? sTexto : (myTexto_Horas + " " + sTexto);
+        }
+
+        /// <summary>
+        /// Sentence with the total for the quantity and unit price on screen; empty when there is
+        /// no total to show.
+        /// </summary>
+        private string _Total_Texto(decimal? dTabela)
+        {
+            decimal dQuantidade = textEdit_Quantidade.CALTARIX_ToDecimal(0, "");
+            decimal dUnitario = textEdit_Unitario.CALTARIX_ToDecimal(0, "");
+
+            // Today's table price may differ from the one already invoiced, so no estimate is
+            // given for an entry in an invoice.
+            if (dUnitario == 0 && myCadastro.Em_Fatura)
+                return string.Empty;
+
+            decimal? dTotal = _Calcular_Total(dQuantidade, dUnitario, dTabela);
+            if (dTotal == null)
+                return string.Empty;
+
+            if (dUnitario == 0)
+                return "Total estimado pela tabela de hoje: " + dTotal.Value.ToString("N2") + ".";
+            if (dTotal.Value < 0)
+                return "Desconto total: " + Math.Abs(dTotal.Value).ToString("N2") + ".";
+            return "Total do lançamento: " + dTotal.Value.ToString("N2") + ".";
         }
 
         private void Salvar()
